The auto-complete filtering behaviour always answers a search that finds nothing with the full list of unselected items, exactly as it does for an empty search. Users who type something that matches nothing see a full drop-down and cannot tell that their text matched nothing. Some screens want that fallback and others do not. A boolean property set from XAML, `PopulateAllWhenNoMatch`, should decide whether a no-match search falls back. It should default to today's behaviour. The empty-search listing and the cap on the fallback list must keep working as they do now.

`FindMatchingItems` first turns `escapedItems` into a list and runs the base search. It then uses one condition, `string.IsNullOrEmpty(searchText) || !result.Any()`, to decide when to return every item not in the escaped list. The inline comment says it plainly: an empty search and a search with no match are treated alike. Inside that branch there are two near-identical LINQ returns. They differ only in whether `.Take(MaxRecordToPopulateInitially)` is appended, depending on whether the cap is positive. Otherwise the base result is returned as is.

The problem is that "nothing typed" and "nothing matched" mean different things to the user, yet the code cannot tell them apart. With an empty box, showing the unselected items invites a choice, and that is useful. With a non-empty box that matches nothing, the same full list looks like a set of matches. There is no sign that the text was wrong. Some screens may want that forgiving fallback, so I don't want to remove it. I want to make it a choice the host can set in XAML.

I am adding a public bool property, `PopulateAllWhenNoMatch`, and setting it to true in a parameterless constructor. The constructor avoids depending on auto-property initializers, and true keeps today's behaviour for every existing consumer. The base class already has to be constructible without arguments, because the class currently declares no constructor. The condition becomes `string.IsNullOrEmpty(searchText) || (!result.Any() && PopulateAllWhenNoMatch)`. An empty search always falls back. A no-match search falls back only while the flag is set. Otherwise the empty `result` from the base search is returned, so the drop-down stays empty.

I considered a second flag for the empty-search case, or a mode enum. The empty-search listing is the core job described in the class summary, though, and nothing suggests anyone wants to turn it off. One bool for the one ambiguous case is enough. I also considered applying `MaxRecordToPopulateInitially` to real search results. That would change what callers get today for matching searches, so the cap stays limited to the fallback list.

While I'm restructuring the branch, I'm pulling the duplicated `Where` chains into a private helper, `GetUnselectedItems`. It filters out the escaped items once and appends `Take` only when the cap is positive. Behaviour is the same as the two branches it replaces: zero or negative still means no limit. The existing numbered comment moves with it and is renumbered to match the new shape. The helper takes the materialised `escapedItemsList`, so the comment about serving both the base search and the exclusion filter stays true. The class summary and the cap's doc comment also change, since the summary describes the no-match fallback as unconditional, which is no longer so.

Take items A, B and C with nothing selected and a cap of zero. A search for "zz" that the base search cannot match returns A, B, C today and still does with the default flag. With `PopulateAllWhenNoMatch` false, it returns an empty sequence. An empty search with the cap at 2 returns A and B under both the present lines and the new ones, whatever the flag says. A search for "B" that matches returns the base result, just B, in all configurations.

On edge cases: a null search text counts as empty and still lists items. If every item is already selected, the fallback is empty whatever the flag says, as before. The base search still runs for empty text, unchanged. Tests should pin these cases. The default instance should fall back on a no-match search. With the flag false, a no-match search should yield nothing. An empty search should list the unselected items with the flag either way. A positive cap should limit only the fallback list and leave matched results alone. Selected items should never appear in the fallback list.

@@ -7,16 +7,28 @@
 namespace Jalbebex.Common.WPF.TelerikExtensions.Behaviors
 {
     /// <summary>
-    /// Falls back to listing every item when the search is empty or finds nothing, so the drop-down
-    /// is never left empty.
+    /// Falls back to listing every unselected item when the search is empty and, unless
+    /// PopulateAllWhenNoMatch is turned off, when the search finds nothing.
     /// </summary>
     public class RadAutoCompleteBoxCustomFilteringBehaviour : FilteringBehavior
     {
         /// <summary>
         /// Zero or negative means no limit; a positive value caps the fallback list, e.g. 20 shows
-        /// at most the first 20 unselected items.
+        /// at most the first 20 unselected items. Search results that did match are never capped.
         /// </summary>
         public int MaxRecordToPopulateInitially { get; set; }
+
+        /// <summary>
+        /// Whether a non-empty search that finds nothing also falls back to the unselected items.
+        /// Defaults to true; set it to false to leave the drop-down empty so the user can see that
+        /// the text matched nothing. An empty search always lists the unselected items.
+        /// </summary>
+        public bool PopulateAllWhenNoMatch { get; set; }
+
+        public RadAutoCompleteBoxCustomFilteringBehaviour()
+        {
+            PopulateAllWhenNoMatch = true;
+        }
 
         public override IEnumerable<object> FindMatchingItems(
             string searchText,
@@ -37,27 +49,36 @@
                     textSearchPath,
                     textSearchMode)
                 .ToList();
-            // An empty search and a search with no match are treated alike and both return the
-            // full list.
-            if (string.IsNullOrEmpty(searchText) || !result.Any())
+            // An empty search always returns the unselected items; a search with no match does so
+            // only while PopulateAllWhenNoMatch is set.
+            if (string.IsNullOrEmpty(searchText)
+                || (!result.Any() && PopulateAllWhenNoMatch))
             {
-                // the searchText is empty or the base implementation didn't find a match. Return all items as a result.
-                // Some Linq magic happens here.
-                // 1. take all items as an IEnumerable in case we didn't get it as such
-                // 2. Filter all elements (Where), which are not in the escapedItemsList (the selection list)
-                // 3. Return the result of the Where clause
-                // 4. If MaxRecordsToPopulateInitialy > 0 then return.
-                // ... maxRecord... items
-                if (MaxRecordToPopulateInitially > 0)
-                    return ((IEnumerable<object>)items)
-                        .Where(x => !escapedItemsList.Contains(x))
-                        .Take(MaxRecordToPopulateInitially);
-                else
-                    return ((IEnumerable<object>)items)
-                        .Where(x => !escapedItemsList.Contains(x));
+                // the searchText is empty, or the base implementation didn't find a match and the
+                // fallback is enabled. Return the unselected items as a result.
+                return GetUnselectedItems(items, escapedItemsList);
             }
-            // Or return the standard search result
+            // Or return the standard search result, which is empty when nothing matched and the
+            // fallback is disabled
             return result;
+        }
+
+        /// <summary>
+        /// Lists the items that are not in the selection, capped by MaxRecordToPopulateInitially
+        /// when it is positive.
+        /// </summary>
+        private IEnumerable<object> GetUnselectedItems(IList items, List<object> escapedItemsList)
+        {
+            // Some Linq magic happens here.
+            // 1. take all items as an IEnumerable in case we didn't get it as such
+            // 2. Filter all elements (Where), which are not in the escapedItemsList (the selection list)
+            var unselected = ((IEnumerable<object>)items)
+                .Where(x => !escapedItemsList.Contains(x));
+            // 3. If MaxRecordToPopulateInitially > 0 then return at most that many items
+            if (MaxRecordToPopulateInitially > 0)
+                return unselected.Take(MaxRecordToPopulateInitially);
+            // 4. Otherwise return the result of the Where clause
+            return unselected;
         }
     }
 }
